`WIN_EDITIONS.Identify` only works on systems that have `GetProductInfo`, which first appears with Windows version 6.0. On Windows XP or Server 2003 the import cannot be resolved, so the call ends in an exception instead of an edition, although the version data has already been read successfully.

`Identify` should name the edition on any system reporting a version below 6.0 too: Home, Professional, Media Center, Tablet PC, Starter and Embedded clients, and the usual server editions. The result should keep the form of a constant name, a space and a readable description. Results from version 6.0 on must stay as they are.

`Identify` reads the version structure through `GetVersionEx`, throws if that fails, and then calls `GetProductInfo` unconditionally. Whatever product type comes back goes to `Lookup`. Nothing between the first call and the second looks at the version that was just obtained.

That is the gap. `GetProductInfo` is exported by kernel32 only from Windows version 6.0 on. A `DllImport` is bound when it is first called, so on an older system the class loads and `GetVersionEx` succeeds, and then the runtime raises `EntryPointNotFoundException` at the `GetProductInfo` call. The message speaks of a missing entry point and says nothing about editions.

This matters because the .NET runtime itself installs on Windows XP and Server 2003, so an install check may well run there. I know that the compatibility tests call `Identify` to fill their version strings, so one unresolved import probably costs the run more than a single line of output.

The information needed is already at hand. The structure filled by `GetVersionEx` carries `wProductType` and `wSuiteMask`, and on the older systems these two fields are the documented way to tell editions apart. `Identify` currently hands on only the version and service pack numbers and ignores both fields.

I branch on `dwMajorVersion` being below 6, right after the `GetVersionEx` check. The alternative is to call `GetProductInfo` anyway and catch the missing entry point. That uses an exception for something the version number already says, and it would blur a genuine binding fault on a newer system. The comparison is cheap and leaves the newer path as it is: the same arguments, the same `Lookup`, the same string.

The suite values cannot go into the existing product table. A product type is a single number matched by equality, whereas the suite mask is a set of bits of which several are normally set together. The numbers would also clash: `PRODUCT_ULTIMATE` is already 1 in the product table, and small values like that mean something quite different as suite bits. `Length` also reports the size of the product table, and it should keep doing so. Separate tables with the same three columns avoid all of this and keep the file's style.

Since the rows have the same shape, the joining of name and description moves out of `Lookup` into a small `Describe` method that both kinds of lookup share. For a product row the output is the same format string applied to the same two columns, so `Lookup` still gives "PRODUCT_ULTIMATE Ultimate" for 1 and an empty string for an id with no row.

Order matters in the suite tables, because the first matching bit wins. Datacenter systems set the enterprise bit as well, so the datacenter row has to stand before the enterprise row. Home Server, compute cluster, storage and small business come before both, since they are the more specific products and may carry a general bit too. On the client side the embedded row precedes the personal one for the same reason. A comment on the tables states this so nobody sorts them by value later.

Client and server rows are kept apart, chosen by `wProductType`. Only the value 1 means a workstation; a domain controller reports 2 and an ordinary server 3, and both must be treated as servers. Testing for "not a workstation" covers both. It also handles the 64-bit Windows XP Professional, which reports version 5.2 like Server 2003 and would be misread if I went by version number.

Three XP editions do not show in the suite mask at all: Starter, Media Center and Tablet PC are announced through `GetSystemMetrics`. That needs one more import, from user32, and I ask for those indexes only on a client and before the mask. Starter probably sets the personal bit too, so checking the mask first would report it as Home Edition. An index that the system does not know yields zero, so Windows 2000 simply moves on to the mask.

Take a Windows XP Home machine: major version 5, product type 1, suite mask 0x300. Under the present lines `Identify` passes 5 and 1 to `GetProductInfo` and ends in `EntryPointNotFoundException`. Under the new lines the branch is taken, the three metrics are zero, 0x300 has the 0x200 bit set, and the result is "VER_SUITE_PERSONAL Home Edition". With a mask of 0x100 no client row matches, and the answer is "VER_NT_WORKSTATION Professional".

A Server 2003 Datacenter machine with type 3 and mask 0x192 has both 0x80 and 0x02 set. The datacenter row comes first, so it gives "VER_SUITE_DATACENTER Server Datacenter". With mask 0x110 only the terminal services bits are set, no row claims them, and the plain "VER_NT_SERVER Server Standard" is returned. A Windows 7 machine reports major version 6, skips the branch and goes through `GetProductInfo` just as it does now.

There is one side effect to accept. A process running in a compatibility mode that reports 5.x on a newer Windows now takes the suite branch as well, where today it hands a major version of 5 to `GetProductInfo`, which is documented for 6 and up. The answer then describes the reported system as well as it can, and the tablet metric may be set there for a machine that is merely touch capable. Windows 2000 Advanced Server also appears as Server Enterprise, because it shares that bit. Whether any caller compares the returned text against particular product names still has to be checked, but only systems reporting below 6.0 can see a new string.

For tests, the decision on type and mask sits in `LookupSuite`, public like `Lookup` and free of native calls, so it can be exercised on any machine. A test should pin 1 with 0x300, 1 with 0x100, 3 with 0x192, 3 with 0x112 and 3 with 0x110, and should repeat one server case with type 2 so that domain controllers stay on the server side. The 0x192 case is the most valuable, since it fails as soon as someone reorders the rows. The structure's layout must not move, because callers also pass it to `GetVersionEx` themselves, so I touch only the comments there.

@@ -1,10 +1,12 @@
 /*
  * Identifies the running Windows edition. Identify fills an OsVersionInfoEx through the
- * GetVersionEx import, passes its major, minor and service pack numbers to GetProductInfo, and
- * looks the returned product type up in a static table. Each table row holds a numeric type, a
- * constant name and a readable description; Lookup returns the name and description joined by a
- * space, or an empty string when no row matches. The only state is that static table, which these
- * methods read but never write.
+ * GetVersionEx import. From version 6.0 on it passes the major, minor and service pack numbers to
+ * GetProductInfo and looks the returned product type up in a static table. Before 6.0, where
+ * GetProductInfo does not exist, it works the edition out from the product type byte, the suite
+ * mask and a few system metrics, each with a static table of its own. Every table row holds a
+ * number, a constant name and a readable description, and the result is the name and description
+ * joined by a space; Lookup returns an empty string when no row matches. The only state is those
+ * static tables, which these methods read but never write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,14 +39,25 @@
         public String szCSDVersion;
         public UInt16 wServicePackMajor;
         public UInt16 wServicePackMinor;
+        /// <summary>
+        /// A set of VER_SUITE_* bits, several of which are normally set together. Before version
+        /// 6.0 they tell the editions apart; see LookupSuite.
+        /// </summary>
         public UInt16 wSuiteMask;
         /// <summary>
         /// A single byte, as in the native structure; widening it would move wReserved and change
-        /// the size reported to GetVersionEx.
+        /// the size reported to GetVersionEx. It is 1 on a client, 2 on a domain controller and 3
+        /// on any other server.
         /// </summary>
         public Byte wProductType;
         public Byte wReserved;
     }
+
+    // The first major version whose kernel32 exports GetProductInfo.
+    const int FIRST_PRODUCT_INFO_MAJOR = 6;
+
+    // The wProductType value of a client system; every other value is some kind of server.
+    const int VER_NT_WORKSTATION = 1;
 
     // The product information object array.
     // http://msdn.microsoft.com/library/windows/desktop/ms724358%28v=vs.85%29.aspx
@@ -133,9 +146,37 @@
 			new object[] { 0x00000011, "PRODUCT_WEB_SERVER", "Web Server (full installation)" }
 		};
 
-    /// <summary>
-    /// Returns the number of table rows; Lookup reads it again on each loop pass, which only reads
-    /// the array's Length.
+    // Suite mask bits of the server editions before version 6.0. The first row whose bit is set
+    // wins, so the order matters: Datacenter also sets the Enterprise bit and must stay above it.
+    static object[][] _serverSuites =
+		{
+			new object[] { 0x00008000, "VER_SUITE_WH_SERVER", "Home Server" },
+			new object[] { 0x00004000, "VER_SUITE_COMPUTE_SERVER", "Server Compute Cluster" },
+			new object[] { 0x00002000, "VER_SUITE_STORAGE_SERVER", "Storage Server" },
+			new object[] { 0x00000020, "VER_SUITE_SMALLBUSINESS_RESTRICTED", "Small Business Server" },
+			new object[] { 0x00000080, "VER_SUITE_DATACENTER", "Server Datacenter" },
+			new object[] { 0x00000002, "VER_SUITE_ENTERPRISE", "Server Enterprise" },
+			new object[] { 0x00000400, "VER_SUITE_BLADE", "Web Server" }
+		};
+
+    // Suite mask bits of the client editions before version 6.0, again in order of precedence.
+    static object[][] _clientSuites =
+		{
+			new object[] { 0x00000040, "VER_SUITE_EMBEDDEDNT", "Embedded" },
+			new object[] { 0x00000200, "VER_SUITE_PERSONAL", "Home Edition" }
+		};
+
+    // GetSystemMetrics indexes of the Windows XP editions that the suite mask does not reveal.
+    static object[][] _clientMetrics =
+		{
+			new object[] { 88, "SM_STARTER", "Starter Edition" },
+			new object[] { 87, "SM_MEDIACENTER", "Media Center Edition" },
+			new object[] { 86, "SM_TABLETPC", "Tablet PC Edition" }
+		};
+
+    /// <summary>
+    /// Returns the number of product type rows, without the suite and metric rows; Lookup reads it
+    /// again on each loop pass, which only reads the array's Length.
     /// </summary>
     public static int Length()
     {
@@ -156,13 +197,7 @@
             // InvalidCastException.
             if ((int)_array[i][0] == id)
             {
-                // Column 1 holds the constant name and column 2 the description; a row with fewer
-                // than three entries would throw here.
-                string first = (string)(((object[])_array[i])[1]);
-                string second = (string)(((object[])_array[i])[2]);
-                // Joins both columns with a single space, so a match on the PRODUCT_ULTIMATE row
-                // yields "PRODUCT_ULTIMATE Ultimate".
-                return string.Format("{0} {1}", first, second);
+                return Describe(_array[i]);
             }
         }
 
@@ -172,6 +207,41 @@
     }
 
     /// <summary>
+    /// Names an edition older than version 6.0 from the wProductType and wSuiteMask values of an
+    /// OsVersionInfoEx. For example, type 1 with mask 0x300 returns "VER_SUITE_PERSONAL Home
+    /// Edition". A mask without any listed bit means the plain edition, so the result is never
+    /// empty.
+    /// </summary>
+    public static string LookupSuite(int productType, int suiteMask)
+    {
+        bool isClient = productType == VER_NT_WORKSTATION;
+        object[][] suites = isClient ? _clientSuites : _serverSuites;
+        for (int i = 0; i < suites.Length; i++)
+        {
+            // Several bits can be set at once, so each row tests its own bit instead of comparing
+            // the whole mask.
+            if ((suiteMask & (int)suites[i][0]) != 0)
+            {
+                return Describe(suites[i]);
+            }
+        }
+
+        return isClient ? "VER_NT_WORKSTATION Professional" : "VER_NT_SERVER Server Standard";
+    }
+
+    /// <summary>
+    /// Joins the constant name in column 1 and the description in column 2 with a single space, so
+    /// the PRODUCT_ULTIMATE row yields "PRODUCT_ULTIMATE Ultimate". A row with fewer than three
+    /// entries would throw here.
+    /// </summary>
+    static string Describe(object[] row)
+    {
+        string first = (string)row[1];
+        string second = (string)row[2];
+        return string.Format("{0} {1}", first, second);
+    }
+
+    /// <summary>
     /// The import sets no CharSet, so the default ANSI setting applies and the runtime binds the
     /// ANSI export, which matches the struct's ANSI layout. Passing the struct by ref lets the
     /// native call fill it in place.
@@ -181,7 +251,8 @@
 
     /// <summary>
     /// The product type comes back through the out parameter, and Identify passes that value to
-    /// Lookup to match the table's first column.
+    /// Lookup to match the table's first column. The export exists only from version 6.0 on;
+    /// calling it on an older system throws EntryPointNotFoundException.
     /// </summary>
     [DllImport("kernel32.dll")]
     public static extern bool GetProductInfo(
@@ -191,10 +262,17 @@
        int dwSpMinorVersion,
        out int pdwReturnedProductType);
 
-
-    /// <summary>
-    /// Throws a plain Exception when GetVersionEx returns false; otherwise returns Lookup's string,
-    /// which is empty when the product type has no table row.
+    /// <summary>
+    /// Returns zero for an index the running system does not know, so asking for a newer metric on
+    /// an older system is harmless.
+    /// </summary>
+    [DllImport("user32.dll")]
+    static extern int GetSystemMetrics(int nIndex);
+
+    /// <summary>
+    /// Throws a plain Exception when GetVersionEx returns false. From version 6.0 on it returns
+    /// Lookup's string, which is empty when the product type has no table row; before 6.0 it
+    /// returns the string of IdentifyFromSuite, which is never empty.
     /// </summary>
     public static string Identify()
     {
@@ -205,6 +283,11 @@
         if (!GetVersionEx(ref osVersionInfoEx))
         {
             throw new Exception("Could not determine OS Version");
+        }
+        // Older systems lack the GetProductInfo export, but their suite mask names the edition.
+        if (osVersionInfoEx.dwMajorVersion < FIRST_PRODUCT_INFO_MAJOR)
+        {
+            return IdentifyFromSuite(osVersionInfoEx);
         }
         int productId = 0;
         // The uint major and minor versions are cast to int, and the UInt16 service pack fields
@@ -217,4 +300,24 @@
            out productId);
         return WIN_EDITIONS.Lookup(productId);
     }
+
+    /// <summary>
+    /// Identifies a system older than version 6.0. On a client the system metrics come first,
+    /// because an edition they announce may also carry a more general suite bit.
+    /// </summary>
+    static string IdentifyFromSuite(OsVersionInfoEx osVersionInfoEx)
+    {
+        if (osVersionInfoEx.wProductType == VER_NT_WORKSTATION)
+        {
+            for (int i = 0; i < _clientMetrics.Length; i++)
+            {
+                if (GetSystemMetrics((int)_clientMetrics[i][0]) != 0)
+                {
+                    return Describe(_clientMetrics[i]);
+                }
+            }
+        }
+
+        return LookupSuite(osVersionInfoEx.wProductType, osVersionInfoEx.wSuiteMask);
+    }
 }
